Laser trace particles do not always match the line they belong to. When a particle system is reused while particles from an earlier trace are still alive, the new trace runs on past its end point. A trace long enough to hit the system's particle limit stops short instead. Trace particles should cover the segment from start to end and nothing beyond it, with ordinary traces looking as they do now.

The trace code takes one particle system from a ring, asks it to emit four particles per unit of distance, reads the particles back and places number i at i * 0.25 along the direction from startPoint. That only works if the count read back equals the count just requested. GetParticles returns everything alive in the system, though, and Emit cannot take a system past its maximum, so the count can be wrong in either direction.

Too many happens when _traceID wraps round to a system whose earlier particles have not died yet. Say 40 are left over and the new segment is 5 units long. Emit adds 20, the read returns 60, and the last particle lands at 59 * 0.25 = 14.75, almost ten units past the end. Too few happens on long shots. With a limit of 1000 and a segment of 300 units, 1200 are wanted, 1000 exist, and the last one sits at 249.75, leaving the final fifty units bare.

For the leftovers I empty the system before emitting. The alternative is to remember how many were alive and move only the newer ones, but that relies on new particles sitting at the end of the array, and a nearly full system would leave the new trace almost nothing to emit. Clearing costs little visually, because the present loop already pulls those old particles off their own line and onto the new one. I pass false to Clear so that child systems are left alone, since nothing in this block deals with them today. In the first example the read then returns 20 and the last particle sits at 4.75.

For the limit I keep the normal spacing whenever the full count arrives, and stretch it to the distance divided by the actual count when fewer do. The 300 unit case then uses 0.3 and its last particle sits at 299.7. Always dividing the distance by the count would be shorter, but it would shift ordinary traces slightly: 5.1 units also gives 20 particles, and their spacing would go from 0.25 to 0.255. The density now feeds both the request and the spacing, so I give it one name rather than keep 4 and 0.25 in step by hand. If nothing at all is emitted the loop does not run, so the spacing value is never used.

Callers set the start and then the end of a trace, and neither call changes for them. A segment shorter than a quarter unit still requests zero particles, and it now shows none even when the system had some left. A test should pin down three cases: a reused system with live particles, a segment beyond the limit, and an ordinary one still spaced at 0.25. The read buffer is probably sized from the system's maximum, which is worth checking, but the new code never reads back more particles than the present code can.

@@ -36,6 +36,8 @@
 	ParticleSystem[] traceParticleSystems;
 	ParticleSystem.Particle[][] particles;
 	int _traceID;
+	// Density of the particles along a trace; the normal spacing is the inverse of this.
+	const float particlesPerUnit = 4f;
 
 	float timer;
 
@@ -93,15 +95,26 @@
 			float dist = Vector3.Distance(startPoint, endPoint);
 			Vector3 dir = (endPoint - startPoint).normalized;
 			traceParticles.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-			// Four particles are emitted per unit of distance, then spaced 0.25 apart from the
-			// start so they span the segment; _traceID then wraps modulo tracePoolSize.
-			traceParticles.Emit((int)(dist * 4f));
-			int particleCount = traceParticles.GetParticles(particles[_traceID]);
+			// This ring entry may still hold live particles from an earlier trace. Drop them, so
+			// that every particle read back below belongs to this segment.
+			traceParticles.Clear(false);
+			int wantedCount = (int)(dist * particlesPerUnit);
+			traceParticles.Emit(wantedCount);
+			ParticleSystem.Particle[] buffer = particles[_traceID];
+			int particleCount = traceParticles.GetParticles(buffer);
+			// The system emits no more than its maximum. When it falls short, the particles are
+			// spread wider so they still span the whole segment.
+			float spacing = 1f / particlesPerUnit;
+			if (particleCount < wantedCount)
+			{
+				spacing = dist / particleCount;
+			}
 			for (int i = 0; i < particleCount; i++)
 			{
-				particles[_traceID][i].position = startPoint + dir * (i * 0.25f);
+				buffer[i].position = startPoint + dir * (i * spacing);
 			}
-			traceParticles.SetParticles(particles[_traceID], particleCount);
+			traceParticles.SetParticles(buffer, particleCount);
+			// The next trace uses the next ring entry, wrapping modulo tracePoolSize.
 			_traceID = (_traceID + 1) % tracePoolSize;
 		}
 	}
